The schema registry reads the tables and foreign-key relations of the component classes only once, from the assemblies loaded when it is first used. Any assembly loaded later, such as a plug-in or a lazily loaded component library, is never looked at. Queries over its paths then fail to resolve for the rest of the process, even though the components are present. The registry should pick up the components of assemblies loaded after its first use. Lookups that are under way must keep working safely meanwhile, and loading an unrelated assembly must never fail because of the registry.

SchemaRegistry builds its two lookups lazily. The first call to Find or ChildRelation runs Build. Build takes the lock and, if s_Tables is still null, walks AppDomain.CurrentDomain.GetAssemblies(). For every IComponent type that declares a static GetSchemaTable it stores the table twice, under "Family.Name" and "Family.CommonID". For every type that declares GetFKRelationships it hands a RelationPool to fill. At the end it publishes s_Relations and s_Tables. From then on every Build returns at once, because s_Tables is no longer null.

That early return is the gap. The scan is a snapshot of whatever happens to be loaded when the first query is resolved. The CLR loads assemblies on demand, and plug-ins are loaded explicitly, often well after start-up. So an assembly that arrives after that moment is never scanned. Find(productFamily, "SomeTable") for one of its tables returns null on every call, and ChildRelation never sees its relations. Query paths built on them then fail to resolve, most likely with the "is not a path of" error that the query builder raises. Nothing short of restarting the process recovers from this.

The fix has to keep the registry's job unchanged: tables and relations come from the same static methods and are found under the same keys. What it needs is a way to notice new assemblies. AppDomain.AssemblyLoad is the natural hook. Build subscribes once, guarded by a flag, and the handler registers the newly loaded assembly.

I considered the simpler route of having Find fall back to a full rescan whenever a lookup misses. That costs a complete reflection pass for every legitimately absent name, and absent names are normal, because DataSource probes FindQualified on foreign keys. It also still would not refresh ChildRelation, whose misses are equally normal. The load event fires exactly when there is something new to look at, so it is the better trigger.

To register assemblies outside Build, the per-assembly work has to become reusable. I move the scanning loop into its own method, RegisterNew(first, tables, pool). It sets a s_Registering flag, runs the existing per-type body unchanged inside a try, and clears the flag in finally. It iterates an iterator, Unregistered(first). That iterator yields the given assembly first, if one is given, and then repeatedly scans GetAssemblies. It marks each assembly in s_Registered as it yields it. It stops only after a whole pass finds nothing new. The repetition matters because invoking GetSchemaTable or GetFKRelationships can load further assemblies in the middle of the scan. A single pass over the GetAssemblies snapshot would miss those, and the handler cannot register them itself while a scan is already running on the same thread.

That brings me to reentrancy. The lock is a Monitor, so a load triggered on the scanning thread runs the handler and re-enters the lock. If that nested handler copied s_Tables, registered the assembly and published its copy, the outer scan would afterwards publish its own dictionary without those tables. So the handler returns immediately while s_Registering is set, and the repeated scan in Unregistered collects the assembly instead. The handler also returns while s_Tables is null. Before the first build nothing needs doing, and a failed build leaves s_Tables null so that the next Build starts again. A handler on another thread that waits on the lock while Build runs finds the assembly already in s_Registered afterwards and does nothing.

Readers never take the lock around their read. Build does lock, but Find reads s_Tables after Build has released it, and the handler may run at any moment on a loading thread. Mutating the published Dictionary in place would therefore be unsafe. The handler copies s_Tables into a new dictionary with the same OrdinalIgnoreCase comparer and registers into the copy. It then publishes a fresh List<CRelation> built from the pool, and then the new dictionary. Both fields become volatile so the new references are seen. A reader holds either the old or the new dictionary, and both are complete. The pool itself is kept in s_Pool so that relations keep accumulating in one place. Readers only ever see the lists copied from it.

Failure handling needs thought, because the handler runs inside someone else's Assembly.Load. Today an exception from a GetSchemaTable invocation surfaces from Find, which is the caller's query. Throwing from the handler would instead break an unrelated load. So the handler catches the exception and publishes nothing. It sets s_Incomplete, and Build treats that flag like a missing registry. The next Find or ChildRelation runs a full rebuild from a cleared s_Registered and a new pool, and the error then surfaces where it does today. Until that lookup happens, the previous complete snapshot stays in place, so readers never see a null. Once s_Incomplete is set, the handler also stops registering, since the rebuild rescans everything anyway.

Build itself keeps its shape. It still builds into a local dictionary and a local RelationPool, and still publishes s_Relations and then s_Tables. Its early return now reads "s_Tables != null && !s_Incomplete". Before scanning it clears s_Registered. That way a build that threw halfway does not leave assemblies marked as done when their tables never reached a published dictionary. This matches today's behaviour, where a failed first build is simply retried from scratch.

The duplicate handling stays as it is. A table is added only if its "Family.Name" key is not present yet, and an assembly is now scanned at most once per build, because s_Registered.Add guards every yield. Dynamic assemblies are still skipped inside the loop. They are marked as registered so the iterator does not keep yielding them, which also ends the repeat loop.

Here is an example. Say a component library with a table of family "Keywords" named KW_EXTRA is loaded after the first query has already run. Today, Find("Keywords", "KW_EXTRA") returns null, and it keeps returning null. With the hook, the AssemblyLoad event finds s_Tables set and not incomplete, s_Registering clear and the assembly unregistered. It copies the dictionary, registers KW_EXTRA under both its name and its common ID, and publishes the copy. The same call then returns the table. For an assembly that is already loaded at the first query, nothing changes: Build scans it exactly as before.

A second example covers a load during the build. If GetSchemaTable of some component causes a helper assembly to load, the handler sees s_Registering and returns. The do-while in Unregistered then finds the helper on its next pass, yields it, and scans it. Only a pass that turns up nothing new ends the loop.

Tests should pin down these behaviours. A component assembly loaded after the first Find becomes findable by name and by common ID, and its relations become findable through ChildRelation. Assemblies present from the start resolve exactly as now. A GetSchemaTable that throws during a late load does not make Assembly.Load throw, and the next Find rethrows the error through a full rebuild. A nested load during a scan is registered, and registered only once. The only new references are to HashSet, IEnumerable, Exception, AssemblyLoadEventArgs and the AppDomain event. These come from namespaces the file already imports, so no import has to change.

@@ -89,22 +89,69 @@
 
 	/// <summary>
 	/// Every component's table and foreign-key relations, taken from the static GetSchemaTable and
-	/// GetFKRelationships of the component classes in the loaded assemblies.
+	/// GetFKRelationships of the component classes in the loaded assemblies, including assemblies
+	/// loaded after the registry is first used.
 	/// </summary>
 	public static class SchemaRegistry
 	{
 		private static readonly object s_Sync = new object();
-		private static Dictionary<string, SchemaTable> s_Tables;
-		private static List<CRelation> s_Relations;
+		private static volatile Dictionary<string, SchemaTable> s_Tables;
+		private static volatile List<CRelation> s_Relations;
+		private static readonly HashSet<Assembly> s_Registered = new HashSet<Assembly>();
+		private static RelationPool s_Pool;
+		private static bool s_Subscribed;
+		private static bool s_Registering;
+		private static bool s_Incomplete;
 
 		private static void Build()
 		{
 			lock (s_Sync)
 			{
-				if (s_Tables != null) return;
+				if (s_Tables != null && !s_Incomplete) return;
+				if (!s_Subscribed)
+				{
+					AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+					s_Subscribed = true;
+				}
 				Dictionary<string, SchemaTable> tables = new Dictionary<string, SchemaTable>(StringComparer.OrdinalIgnoreCase);
 				RelationPool pool = new RelationPool();
+				s_Registered.Clear();
+				RegisterNew(null, tables, pool);
+				s_Pool = pool;
+				s_Relations = new List<CRelation>(pool.Values);
+				s_Tables = tables;
+				s_Incomplete = false;
+			}
+		}
+
+		/// <summary>
+		/// The loaded assemblies not registered yet, each marked registered as it is yielded. The scan
+		/// repeats until it finds none, since calling into component classes can load further assemblies.
+		/// </summary>
+		private static IEnumerable<Assembly> Unregistered(Assembly first)
+		{
+			if (first != null && s_Registered.Add(first)) yield return first;
+			bool found;
+			do
+			{
+				found = false;
 				foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+				{
+					if (!s_Registered.Add(a)) continue;
+					found = true;
+					yield return a;
+				}
+			}
+			while (found);
+		}
+
+		/// <summary>Adds the tables and relations of the component classes of every assembly not registered yet.</summary>
+		private static void RegisterNew(Assembly first, Dictionary<string, SchemaTable> tables, RelationPool pool)
+		{
+			s_Registering = true;
+			try
+			{
+				foreach (Assembly a in Unregistered(first))
 				{
 					if (a.IsDynamic) continue;
 					Type[] types;
@@ -128,7 +175,32 @@
 						if (relationsMethod != null) relationsMethod.Invoke(null, new object[] { pool });
 					}
 				}
-				s_Relations = new List<CRelation>(pool.Values);
+			}
+			finally
+			{
+				s_Registering = false;
+			}
+		}
+
+		/// <summary>Registers the component classes of an assembly loaded after the registry is built.</summary>
+		private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+		{
+			lock (s_Sync)
+			{
+				// Before the first build, or while a scan is under way, the scan itself picks the assembly up.
+				if (s_Tables == null || s_Incomplete || s_Registering || s_Registered.Contains(args.LoadedAssembly)) return;
+				Dictionary<string, SchemaTable> tables = new Dictionary<string, SchemaTable>(s_Tables, StringComparer.OrdinalIgnoreCase);
+				try
+				{
+					RegisterNew(args.LoadedAssembly, tables, s_Pool);
+				}
+				catch (Exception)
+				{
+					// Throwing would fail the load itself; the next lookup rebuilds the registry and reports the error.
+					s_Incomplete = true;
+					return;
+				}
+				s_Relations = new List<CRelation>(s_Pool.Values);
 				s_Tables = tables;
 			}
 		}
